The callout's beak is always drawn at one fixed size, so a popup that needs a larger or smaller pointer cannot have one. Let callers choose the beak's size, with the hosted control still kept clear of it. Popups that don't ask for a size must look as they do now.

The outline painted in OnPaintBackground takes the tip from BeakPosition, but the beak's proportions are literal tens. The same number is both the distance from the tip to the body's left edge and the half-height of the beak's base. A caller can therefore move the beak but not resize it. With BeakPosition at (0,30), the body always starts at x = 10 and the base always spans y = 20 to y = 40.

I add a BeakSize property next to BeakPosition, starting at 10, and use it wherever the outline has that literal. One number is enough, because the present shape already ties depth and half-height together, and separate width and height settings would allow shapes nobody needs yet. Deriving the size from the form's height is another possibility, but it would change existing popups without anyone asking. With BeakPosition at (0,30) and BeakSize at 16, the body starts at x = 16 and the base spans y = 14 to y = 46. If BeakSize is left alone, every point comes out as it does today.

Painting alone is not sufficient. The hosted control is probably docked inside the form's padding, so a deeper beak would end up underneath it. The setter therefore shifts the left padding by the difference between the new and old sizes. A left padding of 14 becomes 20 when the size goes from 10 to 16, which preserves the gap, and the other three sides are carried over. I use the difference rather than an absolute value so that a padding adjusted elsewhere is respected, and the default never touches it. The setter also calls Invalidate, so a change on a visible popup is repainted.

A size larger than BeakPosition.Y puts the upper corner of the beak above the form's top edge. I leave that to the caller and state it in the property's comment, since silently moving the tip would break its alignment with whatever it points at. A test should pin down that the default leaves the padding alone, that going from 10 to 16 adds 6 to the left side only, and that setting 10 again restores it.

@@ -41,6 +41,24 @@
         }
 
         public Point BeakPosition { get; set; }
+
+        private int beakSize = 10;
+
+        /// <summary>
+        /// Depth of the beak and half the height of its base, in pixels. The left padding follows it,
+        /// so the hosted control stays clear. BeakPosition.Y should be at least this large.
+        /// </summary>
+        public int BeakSize
+        {
+            get { return beakSize; }
+            set
+            {
+                Padding = new Padding(Padding.Left + value - beakSize, Padding.Top, Padding.Right, Padding.Bottom);
+                beakSize = value;
+                Invalidate();
+            }
+        }
+
         public Point Position { get; set; }
 
         private void BeakForm_Activated(object sender, EventArgs e)
@@ -68,19 +86,19 @@
             base.OnPaintBackground(e);
             var graphics = e.Graphics;
 
-            // With BeakPosition (0,20) on an 808×577 form, the outline runs from (10,0) along the
+            // With BeakPosition (0,20) and BeakSize 10 on an 808×577 form, the outline runs from (10,0) along the
             // top, right and bottom edges, up to (10,30), out to the tip (0,20), back to (10,10),
             // and closes at (10,0).
             System.Drawing.Point[] points =
             {
-                new System.Drawing.Point(BeakPosition.X + 10, 0),
+                new System.Drawing.Point(BeakPosition.X + BeakSize, 0),
                 new System.Drawing.Point(Width - 1, 0),
                 new System.Drawing.Point(Width - 1, Height - 1),
-                new System.Drawing.Point(BeakPosition.X + 10, Height - 1),
-                new System.Drawing.Point(BeakPosition.X + 10, BeakPosition.Y + 10),
+                new System.Drawing.Point(BeakPosition.X + BeakSize, Height - 1),
+                new System.Drawing.Point(BeakPosition.X + BeakSize, BeakPosition.Y + BeakSize),
                 new System.Drawing.Point(BeakPosition.X, BeakPosition.Y),
-                new System.Drawing.Point(BeakPosition.X + 10, BeakPosition.Y - 10),
-                new System.Drawing.Point(BeakPosition.X + 10, 0)
+                new System.Drawing.Point(BeakPosition.X + BeakSize, BeakPosition.Y - BeakSize),
+                new System.Drawing.Point(BeakPosition.X + BeakSize, 0)
             };
 
             using (var brush = new SolidBrush(BackColor))
